An EditControlAttribute does not keep its own settings. Writing into the array read from ConstructorArguments, or into an array given at construction, changes what every later reader of that attribute gets. Once built, its control types and arguments should stay as declared, so that editors are created consistently.

ConstructorArguments hands out the array held in the constructorArguments field, and the comment above it admits that a caller's changes are seen by every later reader. The constructor has the same weakness from the other side: it stores ctrls and args as they arrive, so whoever built those arrays still holds what the attribute uses. The readonly modifier on constructorArguments only stops the field from being reassigned; it does nothing for the elements. Attribute instances are probably reused in places, since component model descriptors tend to cache them, so one careless write could reach editors created much later.

Take an attribute built with the arguments 1 and 100. A caller reads ConstructorArguments and sets element 0 to 5 before creating a control. At present the next read gives 5 and 100; with a copy made on each read it gives 1 and 100. Likewise, if code passes an array holding 1 and 100 and then sets its first element to 7, the attribute now reports 7 and 100, whereas with a copy taken at construction it keeps 1 and 100.

Both directions need closing, because copying only in the getter leaves the constructor's arrays open, and copying only in the constructor leaves the getter open. Returning a read-only collection would also protect the field, but it would change the property's type, and an object[] is what reflection calls take to create an instance. Clone keeps that type and the array's runtime element type, so a string array passed as object[] remains one. The copy is shallow: a mutable object among the arguments is still shared, and the property comment should say so.

Null ctrls or args still skip their assignments. The visible difference for callers is that two reads of ConstructorArguments give separate arrays, so anyone writing into the result to alter the attribute loses that effect; whether any code leans on this still has to be checked. Tests should pin down that a write to a returned array does not show in the next read, that later writes to either array passed in do not reach the attribute, and that values and order are unchanged.

@@ -31,10 +31,10 @@
 
         private readonly object[] constructorArguments = new object[] { };
         /// <summary>
-        /// Returns the stored array itself; changes made by a caller are seen by every later
-        /// reader.
+        /// Returns a new array on every read, so changes made by a caller are not seen by any
+        /// other reader. Only the array is copied; the argument objects in it are shared.
         /// </summary>
-        public object[] ConstructorArguments { [DebuggerStepThrough] get { return this.constructorArguments; } }
+        public object[] ConstructorArguments { [DebuggerStepThrough] get { return (object[])this.constructorArguments.Clone(); } }
 
         private EditPanelLocation location = EditPanelLocation.Properties;
         public EditPanelLocation Location { [DebuggerStepThrough] get { return this.location; } [DebuggerStepThrough] set { this.location = value; } }
@@ -63,13 +63,17 @@
                 throw ER.NewArgumentNullException("control");
             this.controlType = control;
 
+            // Both arrays still belong to the caller, who may change them after this instance
+            // has been built. Keep copies so that the declared values stay as they were given.
             if (ctrls != null)
             {
-                this.relatedCtrls = ctrls;
+                this.relatedCtrls = (Type[])ctrls.Clone();
             }
 
             if (args != null)
-                this.constructorArguments = args;
+            {
+                this.constructorArguments = (object[])args.Clone();
+            }
         }
 
     }
